Dragging with a mouse button held is meant to carry the cursor from one edge of the main window to the opposite one, but it often jumps in the wrong place. On a scaled display, or with the window maximized, the jump happens away from the real edges. In a corner only one direction wraps at once. Letting go of one button while another is held ends the drag, and a release the window never receives leaves the cursor jumping with nothing pressed. Wrapping should follow the window's actual on-screen edges, handle corners in one jump, and last until no button is held or the window is deactivated.

DXWindow_MouseMove is active while _mouseButtonPressed is true. It reads System.Windows.Forms.Cursor.Position and compares it with Left, Top, Width and Height. A cursor within 10 units of an edge is put 20 units inside the opposite one. The idea is sound and I want to keep both distances, but the two sides of each comparison are not measured in the same units, and the flag that switches the behaviour on can outlive the drag it stands for.

The units come first. Left, Top, Width and Height on a WPF window are device-independent units, while the Windows Forms cursor position is in screen pixels. At 100% scaling the two coincide, which is why the logic looks right. At any other scale the window's values have to be multiplied by the DPI scale before they can be compared with the cursor.

Take Left=100 and Width=800 at 150% scaling. On screen the window runs from pixel 150 to pixel 1350. The present test fires at X of 890, well inside the window, and sends the cursor to 120, which is to the left of the window altogether. With the bounds converted first, 890 is left alone, the right-hand jump begins at 1340, and the landing point is 170, which is 20 pixels inside the left edge.

A maximized window has a related problem even at 100%. WPF keeps Left, Top, Width and Height at the restored values while the window is maximized, so the comparisons describe where the window would go back to and not where it is. With the same 100 and 800 as restored values on a screen 1920 pixels wide, the cursor still jumps at 890. The right-hand threshold ought to be 1910 when the working area starts at 0 and spans the full width.

For the maximized case I take the working area of the screen that holds the window, through Screen.FromHandle and a WindowInteropHelper. That rectangle is already in pixels, so it must not be scaled again. I prefer it to ActualWidth with a scaled origin, because Left is no use as an origin in that state, and a maximized window can extend a little past the screen, which would push the threshold to where the cursor cannot go. The working area always has edges the cursor can reach.

For every other state I build the rectangle from Left, Top, ActualWidth and ActualHeight, multiplied by the scale that VisualTreeHelper.GetDpi reports for the window. ActualWidth is the laid-out size, so it is a real number even when Width has not been given one. At 100% with whole-number bounds this yields the same thresholds and landing points as today: 890 goes to 120, and 110 goes to 880. Calling a native window-rectangle function is the other route, but it would bring interop declarations into a window class for something the framework already provides.

The corner is a separate fault in the same method. Each vertical branch builds its point from mousePoint.X, which was read before the horizontal branch moved the cursor. With Left=100, Width=800, Top=50 and Height=600 at 100%, a cursor at (895, 645) is first put at (120, 645) and then at (895, 70). The second assignment undoes the horizontal jump, and only a later move event can make it again. So a diagonal drag through a corner turns into two jumps.

I compute both coordinates from the same reading and assign the cursor once. The same (895, 645) then goes straight to (120, 70). The rule for one axis becomes a small function that takes a position and its two edges, so horizontal and vertical cannot drift apart again. If neither coordinate changes, the position is not written at all, and an ordinary move in the middle of the window stays as cheap and as quiet as it is now.

The other half is when wrapping stops. DXWindow_MouseUp clears the flag and releases the capture on any button release. If I hold the left button, press and release the right one, and keep dragging with the left, wrapping ends there although the drag has not. The handler has to ask whether any button is still down. The event arguments expose all five button states, so I check those and stop only when every one is up. That needs no count of presses, and a count would go wrong as soon as one event was missed.

Missed events are the opposite risk. If the button comes up where the window gets no MouseUp, or another element handles the event first, the flag stays true. The next moves with nothing pressed would still throw the cursor across the window. I therefore check the button states at the top of the move handler too, and end wrapping when none is held. The state repairs itself on the first such move, and the cursor is not relocated by it.

Deactivation deserves an explicit stop as well. OnDeactivated already drops a held Ctrl because, as its comment says, the key-up does not arrive while the screen is locked, and the same reasoning applies to a mouse button. Clearing the flag and releasing the capture there also covers switching away with the button still held, where the move check alone would see a pressed button and carry on wrapping. ReleaseMouseCapture acts only when the window itself holds the capture, so a child element that has taken it is not disturbed.

I considered overriding the lost-capture notification in place of these checks. That event bubbles, so the window would also hear about its children losing capture, and a child that legitimately takes the mouse during a drag would look like the end of it. Reading the actual button states avoids that guesswork. The stop itself is two statements needed in three places, so it belongs in one method, which clears the flag before releasing the capture so that any move raised by the release finds wrapping already off.

Some things I leave alone. A window hanging partly off the desktop has an edge the cursor cannot reach, so it does not wrap on that side, and an extremely narrow window could still bounce; both hold today. The handler signatures stay the same, so whatever attaches them keeps working. The comment on _mouseButtonPressed names only DXWindow_MouseUp as the place that clears it, which would become false, and the example on the move handler should speak of on-screen pixels, so both need rewording.

A test can pin the axis rule most easily. For edges 100 and 900 it should give 120 at 890, 889 at 889, 880 at 110 and 111 at 111. The rest needs a real window: a drag at 150%, a drag while maximized, a corner crossing that lands in one jump, and a two-button drag that survives the first release. It is also worth checking by hand that deactivating the window mid-drag, then returning with no button held, leaves the cursor where the user puts it.

@@ -28,6 +28,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Threading;
 using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 
@@ -41,13 +42,23 @@
     private const string windowName = "MainWindow";
 
     /// <summary>
+    /// Distance from a window edge, in screen pixels, at which a dragged cursor is wrapped.
+    /// </summary>
+    private const int cursorWrapMargin = 10;
+    /// <summary>
+    /// Distance from the opposite edge, in screen pixels, at which a wrapped cursor lands. It is
+    /// larger than cursorWrapMargin, so the cursor does not bounce straight back.
+    /// </summary>
+    private const int cursorWrapInset = 20;
+
+    /// <summary>
     /// Last key handed to SingleHotKeysProcessing. A repeat of the same key is ignored until
     /// DXWindow_KeyUp sets it back to Key.None, so holding a key fires its hot key once.
     /// </summary>
     private Key _lastSingleKeyPressed = Key.None;
     /// <summary>
-    /// Set by DXWindow_MouseDown and cleared by DXWindow_MouseUp; while it is true,
-    /// DXWindow_MouseMove wraps the cursor at the window edges.
+    /// Set by DXWindow_MouseDown and cleared by StopCursorWrap once no button is held or the window
+    /// is deactivated; while it is true, DXWindow_MouseMove wraps the cursor at the window edges.
     /// </summary>
     private bool _mouseButtonPressed;
     private readonly ILayoutManager _layoutManager;
@@ -471,6 +482,10 @@
         // The release events match what KeyHandler sends on key up, so the view model's modifier
         // state is reset along with the fields.
         base.OnDeactivated(e);
+        // The mouse button may be released while another window is active, and then no MouseUp
+        // arrives here.
+        StopCursorWrap();
+
         //Отменить задействованность ctrl-Key, так как во время блокировка экрана не получает keyUp событие
         if (_isCtrlHold)
         {
@@ -620,40 +635,68 @@
     }
 
     /// <summary>
-    /// While a button is held, a cursor within 10 units of an edge is moved to 20 units inside the
-    /// opposite edge, so a drag can continue without stopping. Example: with Left=100 and
-    /// Width=800, X of 890 or more jumps to 120, and X of 110 or less jumps to 880; the 10-unit gap
-    /// stops it bouncing straight back.
+    /// While a button is held, a cursor close to an edge is moved just inside the opposite edge, so
+    /// a drag can continue without stopping. Example: with the window spanning screen pixels 100 to
+    /// 900, X of 890 or more jumps to 120, and X of 110 or less jumps to 880.
     /// </summary>
     private void DXWindow_MouseMove(object sender, MouseEventArgs e)
     {
-        if (_mouseButtonPressed)
-        {
-            var mousePoint = System.Windows.Forms.Cursor.Position;
-            if (mousePoint.X >= Left + (Width - 10))
-            {
-                var point = mousePoint;
-                point.X = (int)(Left + 20);
-                System.Windows.Forms.Cursor.Position = point;
-            }
-
-            if (mousePoint.X <= Left + 10)
-            {
-                var point = mousePoint;
-                point.X = (int)(Left + Width - 20);
-                System.Windows.Forms.Cursor.Position = point;
-            }
-
-            if (mousePoint.Y >= Top + (Height - 10))
-            {
-                System.Windows.Forms.Cursor.Position = new System.Drawing.Point(mousePoint.X, (int)(Top + 20));
-            }
-
-            if (mousePoint.Y <= Top + 10)
-            {
-                System.Windows.Forms.Cursor.Position = new System.Drawing.Point(mousePoint.X, (int)(Top + Height - 20));
-            }
-        }
+        if (!_mouseButtonPressed) return;
+
+        // The button may have been released without a MouseUp reaching the window.
+        if (!IsAnyMouseButtonPressed(e))
+        {
+            StopCursorWrap();
+            return;
+        }
+
+        var area = GetCursorWrapArea();
+        var mousePoint = System.Windows.Forms.Cursor.Position;
+        // Both axes are wrapped from the same reading, so a corner is crossed in one jump.
+        var wrappedPoint = new System.Drawing.Point(
+            WrapCoordinate(mousePoint.X, area.Left, area.Right),
+            WrapCoordinate(mousePoint.Y, area.Top, area.Bottom));
+        if (wrappedPoint != mousePoint) System.Windows.Forms.Cursor.Position = wrappedPoint;
+    }
+
+    /// <summary>
+    /// The window's place on screen in pixels, the units of System.Windows.Forms.Cursor.Position.
+    /// </summary>
+    private System.Drawing.Rectangle GetCursorWrapArea()
+    {
+        // Left and Top keep the restored position while the window is maximized, so the working
+        // area of its screen is used instead; it is already in pixels.
+        if (WindowState == WindowState.Maximized)
+            return System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(this).Handle).WorkingArea;
+
+        var dpi = VisualTreeHelper.GetDpi(this);
+        return System.Drawing.Rectangle.FromLTRB(
+            (int)Math.Round(Left * dpi.DpiScaleX),
+            (int)Math.Round(Top * dpi.DpiScaleY),
+            (int)Math.Round((Left + ActualWidth) * dpi.DpiScaleX),
+            (int)Math.Round((Top + ActualHeight) * dpi.DpiScaleY));
+    }
+
+    private static int WrapCoordinate(int position, int nearEdge, int farEdge)
+    {
+        if (position >= farEdge - cursorWrapMargin) return nearEdge + cursorWrapInset;
+        if (position <= nearEdge + cursorWrapMargin) return farEdge - cursorWrapInset;
+        return position;
+    }
+
+    private static bool IsAnyMouseButtonPressed(MouseEventArgs e)
+    {
+        return e.LeftButton == MouseButtonState.Pressed
+               || e.RightButton == MouseButtonState.Pressed
+               || e.MiddleButton == MouseButtonState.Pressed
+               || e.XButton1 == MouseButtonState.Pressed
+               || e.XButton2 == MouseButtonState.Pressed;
+    }
+
+    private void StopCursorWrap()
+    {
+        _mouseButtonPressed = false;
+        ReleaseMouseCapture();
     }
 
     /// <summary>
@@ -670,8 +713,8 @@
     private void DXWindow_MouseUp(object sender, MouseButtonEventArgs e)
     {
         e.Handled = false;
-        _mouseButtonPressed = false;
-        ReleaseMouseCapture();
+        // Another button may still be dragging.
+        if (!IsAnyMouseButtonPressed(e)) StopCursorWrap();
     }
 
     #endregion
